UMMUsers can only add or remove one user per call, so a caller with a whole list has to loop. Each call then opens its own context and does its own save, and a failure halfway leaves the list half applied with events already raised.

Offer AddRangeAsync and RemoveRangeAsync, which store a list in one save and return how many users were added or removed. Existing or repeated IDs are skipped on add, and repeated IDs count once on remove. Events follow only after the save, under today's rules. AddAsync and RemoveAsync keep their results, but looking up existing users should no longer block the calling thread.

The class is written with batch work in mind. Its summary says that Add events can be held back and replaced by one refresh, and the comment block near the top explains why a batch should not flood everyone with events. The database side has no such support. AddAsync takes one UMMUserDTO and RemoveAsync takes one user ID, and each creates an RPSContext, does its work and saves. A batch today is therefore a loop in the caller, and only the noise of its events has been dealt with.

The cost of that loop is more than speed. Every iteration commits on its own. If the fifth of ten users cannot be saved, the first four are already stored, their Add events have probably gone out, and the caller has to work out what was applied. Entity Framework runs one SaveChangesAsync in one transaction, so staging all the users in one context and saving once gives all-or-nothing behaviour without any explicit transaction code.

Take AddAsync called for u1, u2 and u3, where u1 already exists. The present code opens three contexts, does three lookups and two saves, and returns false, true and true. If u3 is rejected by the store, u2 stays behind and its event has been raised if events are on. With the list version there is one context, three lookups and one save. The result is 2, and Add events follow for u2 and u3. If u3 is rejected, the exception reaches the caller, u2 is not stored and no event is raised.

I want the single-user methods to go through the list versions rather than keep a second copy of the same steps. AddAsync becomes a call with a one-element array and compares the count with zero. It still gives true for a saved user and false when the ID exists. RemoveAsync works the same way. The signatures stay, so existing calls compile as before, and the rules on skipping and on events live in one place.

New names are better here than overloads of AddAsync and RemoveAsync. An overload of RemoveAsync taking a sequence of strings beside the one taking a string would make a literal null ambiguous, and the return types would differ between overloads of one name. The Range suffix also matches what Entity Framework itself calls operations on several entities.

A count is more useful than a boolean for a list. On add, some users may be skipped because they exist, and true would hide that. I count the DTOs I staged rather than returning what SaveChangesAsync gives, because that number counts state entries and would be wrong if a save ever touched anything besides the user rows. A comparison with zero on the save result is still enough to decide whether to report the count at all.

The existing check on add carries over well. Find looks in the context's local cache before it goes to the store, and that cache includes entities that are added but not yet saved. With a shared context this also covers repeats inside the list. For u2, u2 the first entry is staged, and the lookup for the second finds it and skips it. The result is 1 with one Add event, and the first entry wins. That is what a loop over AddAsync gives today, since the second call finds the stored row.

I move that lookup to FindAsync. One blocking lookup inside an async method is a small flaw, but a list would repeat it for every entry and could hold a UI thread for the whole run. The visible consequence is that AddAsync may now return an unfinished task during the lookup, where today it blocks until the lookup is done. Callers that await it see the same result. One that blocks on the task from a UI thread is already at risk from the awaited save.

I considered replacing the lookups with one query for all existing IDs. It would save round trips, but I would then need my own check for repeats, and comparing IDs in memory can differ from how the store compares them. Keeping the primary key lookup keeps the rule exactly as it is. The lookups still cost one trip per user, so the gain on add is one save and one context, not a constant number of queries.

Removal has its own details. The present code attaches a bare UMMUser with only the UserID, builds the DTO for the event and then marks the entity for deletion, without reading the row. I keep that order for each ID. Attaching two objects with the same key to one context is an error, so repeats have to go first, and Distinct does that. Passing u1, u1, u2 gives 2 and two Remove events. The comparison is case-sensitive, so IDs that differ only in case count as separate users.

An ID with no matching row needs a clear rule. Entity Framework expects each delete to affect one row and throws a concurrency exception otherwise, which is what a single RemoveAsync already runs into. In a list it means that nothing is removed and no event goes out. Skipping missing rows silently would need a read first and would change what RemoveAsync does, so I keep the failure and state it in a comment in the method.

Event rules stay as they are. Add events still depend on _throwEvents, and Remove events are always raised, one per user. It is tempting to let a bulk removal obey the same flag, but RemoveAsync shares that code and would then go quiet for existing callers. The comments at the top should say this plainly, because somebody planning a large removal may otherwise expect it to be silent. What does change is the timing: no event leaves before the whole list is saved, so a subscriber never hears of a user that is rolled back.

The lines that set the entity state by hand after Add and Remove can go. The comments beside them already say that they change nothing, and repeating them for each entry would only be clutter. An empty list needs no special treatment: on add nothing is staged and the save is skipped, and on remove the save has nothing to write and returns 0. One thing still has to be checked: if ToEntity fills related objects, two users sharing one could clash in a shared context. It probably fills only the user's own columns, since a single add would otherwise try to insert those related rows too.

Tests should cover a mix of new and existing IDs, with the count and the events compared against the list, and a repeated new ID that is stored once with the first entry's values. A rejected entry at the end of an add list should leave no new rows and raise no events. For removal, a repeated ID should count once, and an unknown ID among valid ones should throw and leave every row in place. With Add events held back, a list add should still store and count its users. The single-user methods need their true and false results pinned, because they now depend on the shared path.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Static class for users. During batch work it can hold back Add events, and ThrowRefresh then
     /// sends one refresh in their place.
+    /// AddRangeAsync and RemoveRangeAsync write several users in one save and raise the events only
+    /// after that save.
     /// </summary>
     public static partial class UMMUsers
     {
@@ -24,6 +26,9 @@
         // If we start performing batch processes, we want to throw the events but suppress some of the actual events.
         // Once we are done, then we want to publish a refresh event to everyone. This prevents large amounts
         // of change events from being thrown.
+        //
+        // AddRangeAsync and RemoveRangeAsync still raise one event per user. The Add events can be held
+        // back as described above, the Remove events are always raised.
         // ----------------------------------------------------------------------------------------------
 
         // ----------------------------------------------------------------------------------------------
@@ -40,26 +45,48 @@
         public static async Task<bool> AddAsync(UMMUserDTO userToAdd)
         {
             // Returns true once the new user has been saved, and false when the user ID already exists.
-            bool retVal = false;
+            return await AddRangeAsync(new[] { userToAdd }) > 0;
+        }
+
+        /// <summary>
+        /// Add several users in one save
+        /// </summary>
+        /// <param name="usersToAdd"></param>
+        /// <returns>The number of users added</returns>
+        public static async Task<int> AddRangeAsync(IEnumerable<UMMUserDTO> usersToAdd)
+        {
+            // Skipped users are not counted. When the save fails, none of the users is added.
+            int retVal = 0;
+            var addedUsers = new List<UMMUserDTO>();
 
             using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
             {
-                UMMUser oneUser = UMMUserAssembler.ToEntity(userToAdd);
-                // Find checks the context's local cache first and then the store by primary key,
-                // so an existing user ID is skipped without any message.
-                var existingUser = ctx.UMMUsers.Find(userToAdd.UserID);
-                if (existingUser == null)
+                foreach (var userToAdd in usersToAdd)
                 {
-                    ctx.UMMUsers.Add(oneUser);
-                    // Add has already marked the entity Added; setting the state again does not
-                    // change that.
-                    ctx.Entry(oneUser).State = System.Data.Entity.EntityState.Added;
-                    retVal = await ctx.SaveChangesAsync() > 0;
+                    UMMUser oneUser = UMMUserAssembler.ToEntity(userToAdd);
+                    // FindAsync checks the context's local cache first and then the store by primary
+                    // key, so a user ID that exists or came earlier in the list is skipped without
+                    // any message.
+                    var existingUser = await ctx.UMMUsers.FindAsync(userToAdd.UserID);
+                    if (existingUser == null)
+                    {
+                        ctx.UMMUsers.Add(oneUser);
+                        addedUsers.Add(userToAdd);
+                    }
+                }
+
+                if (addedUsers.Count > 0)
+                {
+                    if (await ctx.SaveChangesAsync() > 0)
+                        retVal = addedUsers.Count;
 
                     // Only the Add event obeys ThrowEvents. Change, Remove and Clear are always
                     // raised.
                     if (_throwEvents)
-                        EventThrower.ThrowOneEvent(RPSEventType.Add, userToAdd);
+                    {
+                        foreach (var addedUser in addedUsers)
+                            EventThrower.ThrowOneEvent(RPSEventType.Add, addedUser);
+                    }
                 }
             }
 
@@ -101,25 +128,40 @@
         {
             // Deletes the user by ID alone without reading it first. The DTO in the event only
             // carries the UserID.
-            var retVal = false;
+            return await RemoveRangeAsync(new[] { userID }) > 0;
+        }
+
+        /// <summary>
+        /// Remove several users in one save
+        /// </summary>
+        /// <param name="userIDs"></param>
+        /// <returns>The number of users removed</returns>
+        public static async Task<int> RemoveRangeAsync(IEnumerable<string> userIDs)
+        {
+            // A user ID listed twice is removed and counted once. When one of the IDs has no user,
+            // the save throws and none of the users is removed.
+            int retVal = 0;
+            var removedUsers = new List<UMMUserDTO>();
 
             using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
             {
-                var oneUser = new UMMUser();
-                oneUser.UserID = userID;
-                // get a reference to the one profile and delete it
+                foreach (var userID in userIDs.Distinct())
+                {
+                    var oneUser = new UMMUser();
+                    oneUser.UserID = userID;
+                    // get a reference to the one profile and delete it
 
-                oneUser = ctx.UMMUsers.Attach(oneUser);
-                var removedUser = UMMUserAssembler.ToDTO(oneUser, false);
+                    oneUser = ctx.UMMUsers.Attach(oneUser);
+                    removedUsers.Add(UMMUserAssembler.ToDTO(oneUser, false));
 
-                ctx.UMMUsers.Remove(oneUser);
-                // Remove has already marked the entity Deleted; setting the state again does not
-                // change that.
-                ctx.Entry(oneUser).State = System.Data.Entity.EntityState.Deleted;
+                    ctx.UMMUsers.Remove(oneUser);
+                }
+
                 if (await ctx.SaveChangesAsync() > 0)
                 {
-                    retVal = true;
-                    EventThrower.ThrowOneEvent(RPSEventType.Remove, removedUser);
+                    retVal = removedUsers.Count;
+                    foreach (var removedUser in removedUsers)
+                        EventThrower.ThrowOneEvent(RPSEventType.Remove, removedUser);
                 }
             }
             return retVal;
